A velocity point holds any double, including NaN or infinity, but gives a chart no way to tell a plottable velocity from a missing one. Reloading NaN also notifies every time. Let bindings see whether a point has a usable velocity, and keep unchanged reloads silent.

Velocity is a plain double, and its setter accepts whatever it is given. A velocity is an average, so NaN or infinity is a plausible result when there is nothing to divide by, though whether the server really sends one still has to be checked. A chart bound to this point would have to test the number itself to leave a gap. The setter also breaks its own comment in that case: it promises that repeated loads of the same data do not notify, but it compares with `!=`, and NaN is unequal to itself.

I add a read-only bool, HasVelocity, which is true when the stored value is neither NaN nor infinite. Making Velocity nullable would say the same thing, but it would change the type of a public property that bindings and callers probably rely on. Treating zero as missing would be wrong, because a sprint that delivers nothing has a real velocity of zero. The pane model creates a point with only its Date set; such a point keeps the default velocity of zero and so reports true.

For the comparison I use double.Equals. It is still exact and agrees with `==` for every pair of values except NaN with NaN, which it calls equal. The setter must also announce HasVelocity, but only when the answer flips, so I read it before storing the new value and compare afterwards. The Velocity notification still comes first.

Take a point at 12.5 that receives NaN twice. Under the present lines both assignments raise Velocity. Under the new ones the first raises Velocity and then HasVelocity, and the second raises nothing. Going from 12.5 to 13 raises only Velocity, as today. A test should pin those sequences, the return from NaN to a finite number, a move from infinity to NaN that raises Velocity alone, and zero counting as a value.

@@ -39,6 +39,18 @@
     }
     
     /// <summary>
+    /// Gets a value indicating whether the velocity is a finite number that a chart can plot.
+    /// A velocity of zero counts as a value.
+    /// </summary>
+    public bool HasVelocity
+    {
+      get
+      {
+        return !double.IsNaN(_velocity) && !double.IsInfinity(_velocity);
+      }
+    }
+    
+    /// <summary>
     /// Gets or sets the velocity.
     /// </summary>
     public double Velocity
@@ -50,12 +62,17 @@
       internal set
       {
         // Notifies only on a real change, so repeated loads of the same data do not redraw the
-        // chart. Exact double comparison is used, so any difference counts.
-        if (_velocity != value)
+        // chart. Exact double comparison is used, so any difference counts. Equals is used
+        // because it treats NaN as equal to itself, unlike the != operator.
+        if (!_velocity.Equals(value))
         {
-          var oldValue = _velocity;
+          var hadVelocity = this.HasVelocity;
           _velocity = value;
           FirePropertyChanged(nameof(this.Velocity));
+          if (hadVelocity != this.HasVelocity)
+          {
+            FirePropertyChanged(nameof(this.HasVelocity));
+          }
         }
       }
     }
